When a user unticks the deferrable box for an index and ticks it again, the list always comes back on the immediate choice, even if deferred was chosen before. The index itself is not told about that choice, so the screen and the index can disagree. Ticking the box should bring back the initial defer type last chosen or loaded for that index, with immediate as the starting point when the index has no recognised type. Whatever the list shows after the user ticks the box should also be what the index records. Merely loading an index must not alter its type.

Two settings are edited here: whether an index is deferrable, and which of two initial defer types it has. When the box becomes checked, the handler always sets `SelectedIndex` to 0, the immediate item. When it becomes unchecked, the selection goes to -1. Nothing keeps what was selected before, so an accidental untick costs the user the choice.

The second half of the problem is quieter. `onDeferredTypeChanged` is what turns the list's text into a `DeferType`, but `onCheckedChangedDeferrable` detaches that delegate around its own selection changes. It then writes only `Deferrable` to the interactor. So the immediate item can be on screen while the interactor still holds deferred. The user cannot easily repair this either, because picking the item that is already selected raises no selection change.

Take an index loaded as deferrable with a `DeferType` of 1. Today, unticking gives selection -1 and ticking again gives selection 0, while this handler never writes a `DeferType`. The list says immediate, and the interactor keeps 1 unless its own setter does something with it. With the choice remembered, the same two clicks end on position 1, the deferred item, and 1 is written to the interactor along with `Deferrable`. Now take an index that is not deferrable and has a `DeferType` of 0, which matches neither constant. Ticking still selects position 0, but now the interactor is also given 2, the immediate value, so the two agree.

The simplest alternative is to leave the delegate attached, so that the reset to immediate reaches the interactor. That would cure the disagreement by overwriting the user's choice, which is worse than what we have. Another is to read `DeferType` back from the interactor at the moment of ticking. That depends on the interactor keeping the type while `Deferrable` is false, which I can't assume. Holding the choice in the control avoids that question, and writing the type after `Deferrable` means the result is right even if that setter resets the type. A boolean is enough, since only two items exist and any other value already has to fall back to immediate.

Loading needs care, because setting `Checked` there can run the same toggle handler. The remembered choice therefore has to be taken from the interactor before `Checked` is assigned, otherwise the previous index's choice would leak into the next one. Loading must also not write a type: a deferrable index with an unrecognised `DeferType` should not be turned into an immediate one just by being displayed. I can tell the cases apart without a loading flag by checking whether the interactor was still not deferrable before the handler writes to it. During a load of a deferrable index it already is, so the type is left alone.

A pick in the list has to update the remembered choice too, and it belongs in the same branches that write `DeferType`, so text matching neither string changes neither. Unticking leaves the remembered choice untouched. If the page loads the index again in between, the choice is taken afresh from the interactor, which is reasonable, since the load is then the newer information.

One visible consequence is that an index loaded as not deferrable but carrying a type of 1 will start on deferred when ticked, where today it starts on immediate. That matches what the index already records. It also means `DeferType` is now read for indexes that are not deferrable. That is probably a plain getter, but it still has to be checked. `IndexPage` builds this element from itself and a location, and that keeps working because the constructors need no change.

Tests should pin down untick and retick after picking deferred, expecting the deferred item and a `DeferType` of 1. They should also tick a non-deferrable index with type 0 and expect 2, load a deferrable index with type 0 and expect no type written, and load a deferred index followed by a non-deferrable one of type 2, where ticking must give immediate.

@@ -2,9 +2,10 @@
  * Edits whether an index is deferrable and, if so, its initial defer type, using a checkbox and a
  * two-item drop-down list on an IndexPage. load rebuilds the list, with the immediate text at
  * index 0 and the deferred text at index 1, and selects the item matching the interactor's
- * DeferType. Checking the box writes Deferrable to the interactor and resets the list, while
- * picking an item maps its text to DeferType. Both controls also forward every change to
- * onDataChange.
+ * DeferType. Checking the box writes Deferrable to the interactor, selects the defer type last
+ * loaded or picked (immediate if there is none) and, if the index was not deferrable before,
+ * writes that type too. Unchecking it empties the selection. Picking an item maps its text to
+ * DeferType. Both controls also forward every change to onDataChange.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private EventHandler m_deferredTypeChangedHandler;
 		/// <summary>
+		/// The item that checking the box selects: true for the deferred item, false for the
+		/// immediate one. It is taken from the interactor on load and follows the user's picks;
+		/// unchecking the box leaves it alone, so checking it again restores the choice.
+		/// </summary>
+		private bool m_initiallyDeferred = false;
+		/// <summary>
 		/// Places both controls at resource-supplied absolute positions (defaults 63,99 and
 		/// 106,99); the other constructor positions them relative to elementPosition instead.
 		/// </summary>
@@ -135,13 +142,17 @@
 				m_comboBox.Visible = true;
 				bool isDeferrable = m_indexInteractor.Deferrable;
 
+				// Must precede the Checked assignment, whose handler selects an item by this
+				// field; otherwise the choice made for the previous index would be used.
+				m_initiallyDeferred = (m_indexInteractor.DeferType == DEFER_TYPE_DEFERRED);
+
 				m_deferrableCheckBox.Checked = isDeferrable;
 				if(isDeferrable == true) {
 
-					// Selecting an item here fires onDeferredTypeChanged, which writes the same
-					// DeferType back. If Checked has just changed to true, the toggle handler has
-					// already selected index 0, so an unmapped DeferType leaves the immediate item
-					// showing.
+					// Changing the selection here fires onDeferredTypeChanged, which writes the
+					// same DeferType back. If Checked has just changed to true, the toggle handler
+					// has already selected the item given by m_initiallyDeferred, so an unmapped
+					// DeferType leaves the immediate item showing.
 					if (m_indexInteractor.DeferType == DEFER_TYPE_IMMEDIATE)
 						m_comboBox.SelectedIndex = m_comboBox.FindStringExact(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING));
 					else if (m_indexInteractor.DeferType == DEFER_TYPE_DEFERRED)
@@ -167,7 +178,8 @@
 
 			if (isDeferrable == true) {
 				m_comboBox.BackColor = m_comboBox.Enabled ? SystemColors.Window : SystemColors.Control;
-				m_comboBox.SelectedIndex = 0;
+				// load puts the immediate item at position 0 and the deferred item at position 1.
+				m_comboBox.SelectedIndex = m_initiallyDeferred ? 1 : 0;
 			} else {
 				m_comboBox.BackColor = SystemColors.Control;
 				m_comboBox.SelectedIndex = -1;
@@ -180,7 +192,17 @@
 			// is loaded. Because a null load clears the field before calling clearControls,
 			// unchecking there changes no model.
 			if (m_indexInteractor != null) {
+				// False while load is showing an index that is already deferrable, so that
+				// loading never writes a defer type from here.
+				bool becomesDeferrable = isDeferrable && !m_indexInteractor.Deferrable;
+
 				m_indexInteractor.Deferrable = m_deferrableCheckBox.Checked;
+				if (becomesDeferrable) {
+					if (m_initiallyDeferred)
+						m_indexInteractor.DeferType = DEFER_TYPE_DEFERRED;
+					else
+						m_indexInteractor.DeferType = DEFER_TYPE_IMMEDIATE;
+				}
 				this.onDataChange();
 			}
 		}
@@ -191,10 +213,13 @@
 		/// </summary>
 		private void onDeferredTypeChanged(object source, EventArgs event_Renamed) {
 			ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
-			if (m_comboBox.Text.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING)) == 0)
+			if (m_comboBox.Text.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_IMMEDIATE_STRING)) == 0) {
+				m_initiallyDeferred = false;
 				m_indexInteractor.DeferType = DEFER_TYPE_IMMEDIATE;
-			else if (m_comboBox.Text.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING)) == 0)
+			} else if (m_comboBox.Text.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.INITIALLY_DEFERRED_STRING)) == 0) {
+				m_initiallyDeferred = true;
 				m_indexInteractor.DeferType = DEFER_TYPE_DEFERRED;
+			}
 
 			this.onDataChange();
 		}
